The navigation state remembers exactly one event. As soon as a different event is assigned, the one held before is gone, so someone reading a trace who jumps away from an event has no way to return to it. Let the state remember the events shown, up to the last hundred, so that a view can step back and forward through them, learn whether either step is possible, and be notified when that changes. Showing a new event after stepping back discards the events ahead. Assigning null still leaves no event held, remembered ones included. Existing reads and assignments keep working.

EventNavigationState has one field, _previousShownEvent, and one property over it. The setter returns early when the assigned reference equals the one held; otherwise it overwrites the field and calls OnPropertyChanged for PreviousShownEvent. Nothing else survives an assignment. The class is named for navigation, yet the only question it can answer is which event came last. Reading a trace means following a lead to some other event and then wanting to come back, and the information needed for that is thrown away at the very moment the setter runs.

The setter is also the natural place to collect it. DefaultTraceNavigation creates one EventNavigationState and exposes it as PresenterState, so anything that already assigns PreviousShownEvent through that object can feed a history without being touched. I therefore want the recording to happen inside the existing assignment, and the stepping to be offered as two new methods, GoBack and GoForward, with CanGoBack and CanGoForward beside them so that a command can be enabled or disabled. The type and name of PreviousShownEvent stay as they are.

For the data structure I choose one list with an index into it. Two stacks, one for each direction, would also work, but then the current event lives in a third place and every move shifts it between containers. With a list, a step is a change of index, and one invariant covers everything: while an event is held, the entry at _historyIndex is that event, and when none is held the list is empty and the index is -1. CanGoBack is then an index above 0, and CanGoForward is an index below the last position. Both come out false for the empty list, since -1 is not less than -1.

Take three distinct events A, B and C assigned in that order. Under the present lines the field ends up holding C after three notifications, and A and B are unreachable from this object. Under the new lines the list is A, B, C with the index at 2, and PreviousShownEvent still reads C. GoBack moves the index to 1, PreviousShownEvent reads B, and CanGoForward turns true. If D is assigned at that point, C is removed, the list becomes A, B, D and CanGoForward is false again. That is how back and forward behave in a browser, and it avoids a branching history nobody could picture.

Null needs a decision. Today assigning null makes the object let go of the only event it holds, and a caller may rely on that when a trace is closed. If the history outlived such an assignment, the state would quietly keep events of a closed trace alive and offer to step back into them. So null clears the list and resets the index. The cost is that a caller which assigns null merely because nothing is selected would lose the history too; whether any caller does so still has to be checked, but letting go of everything is the reading closest to the present behaviour.

Memory is the other reason for a limit. Each entry is a strong reference to an ITraceEvent, and an event probably keeps more of its trace reachable. An unbounded list would grow through a long session, so I cap it at 100 entries. When the 101st event is assigned without any step back, the count goes to 101, the oldest entry is removed, and the index settles at 99. Only one entry can ever be in excess, because only one is added at a time, so a single removal suffices and no loop is needed.

The early return stays and gains a second job. A view that handles the change after GoBack may well assign the event it has just displayed back to PreviousShownEvent. Because the field is updated before the notification goes out, that assignment meets the same reference and returns, so the forward entries survive. It also means neighbouring entries are never the same reference, so every successful step really changes the event. The comparison is still by reference: if a view produces a fresh object for the same event, it counts as a new step, just as it already counts as a change today.

Notifications deserve care because subscribers are already attached to this object, probably through bindings. PreviousShownEvent is still raised once for each real change. CanGoBack and CanGoForward are raised after it, and only when their value differs from the one captured before the move. So assigning A to a fresh state raises PreviousShownEvent alone, while assigning B next raises PreviousShownEvent and then CanGoBack. A handler that ignores the property name will see that second call, which is the one difference an existing subscriber can notice. Raising all three every time would be shorter but would wake such handlers for nothing.

I add no locking. The present setter has none either, and navigation is presumably driven from the user interface thread. A list is less forgiving of concurrent writes than a single reference, though, so it is worth confirming that PreviousShownEvent is not assigned from a background thread. The only other needs are the System.Collections.Generic import and the description at the top of the file, which speaks of a single event and would become incomplete.

Tests should pin down the A, B, C, back, D sequence, including the contents reachable afterwards, and that GoBack and GoForward return false, raise nothing and leave the event alone at either end and on an empty state. They should also cover null emptying the history in both directions, the oldest event falling out at the 101st assignment, reassigning the held event after a step back without losing the way forward, and the exact property names raised for the first and second assignments.

@@ -2,9 +2,11 @@
  * Holds small types shared by trace event sources. TraceEventSource is an abstract base that keeps
  * a schema, a source file record, that record's index and flags, and counters that only derived
  * classes can set. AddressRange tests whether an address falls inside a module's half-open range.
- * EventNavigationState holds the previously shown event and raises a change notification only when
- * a different event is assigned.
+ * EventNavigationState holds the previously shown event and a bounded history of the events shown
+ * before it, which can be stepped through back and forward. It raises a change notification only
+ * when a different event is assigned or stepped to.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using MeldeTia.Tools;
 using ZalmeZa.Documents;
@@ -79,17 +81,71 @@
 
 public class EventNavigationState : NotifyPropertyChangedImpl
 {
+    // Every entry keeps its event alive, so the oldest ones are dropped beyond this count.
+    private const int MaxHistoryLength = 100;
+
+    // While an event is held, _history[_historyIndex] is that event. Otherwise the list is empty
+    // and the index is -1.
+    private readonly List<ITraceEvent> _history = new List<ITraceEvent>();
+    private int _historyIndex = -1;
     private ITraceEvent _previousShownEvent;
+
+    public bool CanGoBack => _historyIndex > 0;
+    public bool CanGoForward => _historyIndex < _history.Count - 1;
+
     public ITraceEvent PreviousShownEvent
     {
         get { return this._previousShownEvent; }
         set
         {
             // The == here compares interface references, so assigning the event already held
-            // raises no notification.
+            // raises no notification and leaves the history alone.
             if (value == this._previousShownEvent) return;
-            this._previousShownEvent = value;
-            OnPropertyChanged(nameof(PreviousShownEvent));
+            bool couldGoBack = CanGoBack;
+            bool couldGoForward = CanGoForward;
+            Record(value);
+            Show(value, couldGoBack, couldGoForward);
         }
     }
+
+    /// <summary>Returns false and changes nothing when there is no earlier event.</summary>
+    public bool GoBack()
+    {
+        return Step(-1);
+    }
+
+    /// <summary>Returns false and changes nothing when there is no later event.</summary>
+    public bool GoForward()
+    {
+        return Step(1);
+    }
+
+    private bool Step(int offset)
+    {
+        int target = _historyIndex + offset;
+        if (target < 0 || target >= _history.Count) return false;
+        bool couldGoBack = CanGoBack;
+        bool couldGoForward = CanGoForward;
+        _historyIndex = target;
+        Show(_history[target], couldGoBack, couldGoForward);
+        return true;
+    }
+
+    private void Record(ITraceEvent shown)
+    {
+        // Events after the current one are no longer ahead. Null forgets the whole history.
+        int kept = shown == null ? 0 : _historyIndex + 1;
+        _history.RemoveRange(kept, _history.Count - kept);
+        if (shown != null) _history.Add(shown);
+        if (_history.Count > MaxHistoryLength) _history.RemoveAt(0);
+        _historyIndex = _history.Count - 1;
+    }
+
+    private void Show(ITraceEvent shown, bool couldGoBack, bool couldGoForward)
+    {
+        this._previousShownEvent = shown;
+        OnPropertyChanged(nameof(PreviousShownEvent));
+        if (couldGoBack != CanGoBack) OnPropertyChanged(nameof(CanGoBack));
+        if (couldGoForward != CanGoForward) OnPropertyChanged(nameof(CanGoForward));
+    }
 }
